A geometry made of several parts, such as a multi line string, cannot be turned into AutoCAD points today: reading it gives null, and nothing is logged, so the shape simply goes missing. We want a way to read such a geometry and get the points of each part separately, in stored order. Reading single geometries must keep working exactly as it does now.

The only reader here is GetPointsFromSingleGeometry, and its summary states the gap plainly: it returns null for a multi-part geometry, and only the invalid case is logged. A caller holding a perfectly valid multi line string therefore gets the same answer as for a missing geometry, with no trace in the log. Cross sections, boundary lines and correlation lines are all read through this method, so any of them stored in several parts probably ends up not drawn.

I don't want to loosen the single reader. It returns one Point3dCollection, and pouring every part into that would join the end of one line to the start of the next, which is worse than returning nothing. Its callers also rely on one collection or null. A second public method, GetPointsFromMultiPartGeometry, returning a list with one collection per part, keeps the parts apart and leaves the existing contract alone. It hands each simple part to GetPointsFromSingleGeometry, so vertices are read in one place only, and whatever that method decides about elevation applies here too.

Take MULTILINESTRING((0 0, 5 0), (5 5, 9 5)). Today the result is null. With the new method the list has two entries, the first holding the points at (0, 0) and (5, 0), the second those at (5, 5) and (9, 5). A plain LINESTRING(0 0, 5 0) gives a list with one entry, because it counts as one geometry and STGeometryN(1) yields it, so a caller that doesn't know what it holds can use the new method for both.

Nesting needs care. A geometry collection may contain a multi line string, and even a collection with a single member may hide several lines inside it. Counting members isn't enough to spot that, so I ask InstanceOf("GeometryCollection"), which is also true for the multi types, and go down recursively until only simple parts remain. Empty parts are skipped, so the list never carries a null or an empty collection for them. For a null, SQL-null, empty or invalid geometry the list is empty, which lets callers loop without a check; the invalid case is logged with the same kind of message the class uses for a geometry it can't restore. A polygon with interior rings is still one part and gives one collection; separating rings is a different need.

The comment at the top of the file speaks of one reading method, so it has to mention both, and the summary of the single reader should point to the new one. System.Collections.Generic comes in for the list. Tests should pin down the two-line example, a plain line string, a collection nesting a multi line string, a collection with an empty member, and the empty list for null and invalid input. One more should use parts with Z values, to confirm that STGeometryN carries the elevations through, which I expect but want checked.

@@ -1,7 +1,9 @@
 /*
- * Converts between AutoCAD point collections and SQL Server spatial geometries: one method reads
- * the vertices of a single valid geometry, the other builds a line string or polygon from points.
+ * Converts between AutoCAD point collections and SQL Server spatial geometries: two methods read
+ * the vertices of a valid geometry, either a single one or part by part, and another builds a line
+ * string or polygon from points.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Microsoft.SqlServer.Types;
@@ -11,8 +13,46 @@
     public class SqlGeometryManager
     {
         /// <summary>
+        /// Returns one collection per non-empty part, in stored order, going down into nested
+        /// collections. The list is empty for a null, SQL-null, empty or invalid geometry; only the
+        /// invalid case is logged.
+        /// </summary>
+        public static List<Point3dCollection> GetPointsFromMultiPartGeometry(SqlGeometry geometry)
+        {
+            List<Point3dCollection> parts = new List<Point3dCollection>();
+
+            if (geometry != null && !geometry.IsNull)
+            {
+                if (geometry.STIsValid())
+                {
+                    for (int i = 0; i < geometry.STNumGeometries(); i++)
+                    {
+                        // STGeometryN counts from 1, hence i + 1.
+                        SqlGeometry part = geometry.STGeometryN(i + 1);
+
+                        // Also true for multi points, multi line strings and multi polygons.
+                        if (part.InstanceOf("GeometryCollection"))
+                        {
+                            parts.AddRange(GetPointsFromMultiPartGeometry(part));
+                        }
+                        else if (!part.STIsEmpty())
+                        {
+                            parts.Add(GetPointsFromSingleGeometry(part));
+                        }
+                    }
+                }
+                else
+                {
+                    Log.Information("Could not restore geometry parts. geometry is not valid", geometry.ToString());
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Returns null for a null, SQL-null, invalid or multi-part geometry; only the invalid case
-        /// is logged.
+        /// is logged. Use GetPointsFromMultiPartGeometry to read a multi-part geometry.
         /// </summary>
         public static Point3dCollection GetPointsFromSingleGeometry(SqlGeometry geometry)
         {
